The password recovery web part's mail handler packs three jobs into a few dense lines: it pulls the generated password out of the mail body, it decides whether request validation would refuse that password at sign-in, and it keeps resetting the password until it passes. Both regular expressions are inline string literals, and the part also builds a recovery control when it is constructed that is thrown away when its children are created. Restructure this so each rule stands on its own and can be read separately. The part must behave exactly as it does today.

Today `_PasswordRecovery_SendingMail` matches `"Password: (.*)$"` against the mail body to find the generated password. Then, in a `while` loop, it tests the password against `"<[a-zA-Z!/?]|&#"` and asks `Membership.GetUser(_PasswordRecovery.UserName).ResetPassword()` for a new one until the test no longer matches. Last, it rebuilds the body from the text before the match plus the final password. The rule for what request validation refuses appears only as a pattern string inside the loop condition, and its explanation sits on the whole handler. The loop also tests for "is refused" while it means "keep going until accepted", so the reader has to turn that around.

My plan is to give each concern a name. The two patterns become static readonly `Regex` fields, each with a comment saying what it stands for. A small static predicate, `PassesRequestValidation`, holds the refusal rule and carries the explanation of which sequences are refused. A private method, `ResetUntilAccepted`, holds the loop. The handler is then three lines: find the password, make it acceptable, and put it back into the body. I am keeping the regex semantics as they are. The instances are built with no options, as the static `Regex.Match` and `Regex.IsMatch` calls are today, so `$` still means end of input or just before a final newline, and `.` still stops at a newline.

I thought about rewriting the body with `Regex.Replace` and an evaluator instead of `Substring` plus concatenation. That would look tidier, but it would keep any trailing newline that `$` currently lets the match stop before, and `Substring(0, password.Index) + newPassword` drops it. The mailed text would change, and this is meant to be a pure restructuring, so the reassembly stays as it is. I am also leaving the call to `Membership.GetUser` inside the loop. Fetching the user once would change when the lookup happens, which is not the point here.

The second point of duplication is the field initializer `new PasswordRecovery()`. `CreateChildControls` always assigns a fresh control before it subscribes `SendingMail`, so the handler can only run against that newer instance. The object built by the initializer is probably never used. I drop the initializer and leave the field unassigned until child controls are created. The comment saying a new control is built each time stays true. While in that method I shorten the subscription to a method group. It compiles to the same delegate.

Take two sample bodies. For "Password: ab<cd", group 1 is "ab<cd", and "<c" matches the refusal pattern. Today the loop resets the password until the pattern no longer matches. With the new code `PassesRequestValidation("ab<cd")` is false, so `ResetUntilAccepted` does the same resets and returns the first acceptable password. For "Password: a<1b", "<1" is neither a letter nor one of "!", "/" or "?", and there is no "&#", so both versions keep "a<1b" and mail it unchanged.

Edge cases stay as they are. If the body has no "Password: " line, group 1 is unsuccessful with an empty value and index 0. The empty string passes validation, and the body becomes empty, as it does now. A password containing "&#" still triggers a reset, and one with "<" at the very end does not, because the pattern needs a following character. Moving the explanatory summary onto the predicate keeps the comment next to the rule it describes, and the handler's own summary now only says why the reset happens.

A test should pin the predicate down directly: it should reject "x<a", "x<!", "x</", "x<?" and "x&#1", and accept "x<1", "x<" and "x&1". The handler test should check that a body ending in an acceptable password comes back unchanged, and that a refused password is replaced in place while the text before it is kept.

@@ -16,7 +16,13 @@
     [System.Web.AspNetHostingPermission(System.Security.Permissions.SecurityAction.InheritanceDemand, Level = System.Web.AspNetHostingPermissionLevel.Minimal)]
     public class PasswordRecoveryWP : System.Web.UI.WebControls.WebParts.WebPart
     {
-        private PasswordRecovery _PasswordRecovery = new PasswordRecovery();
+        private PasswordRecovery _PasswordRecovery;
+
+        // Finds the generated password in the recovery mail body; group 1 holds the password.
+        private static readonly Regex MailedPasswordPattern = new Regex("Password: (.*)$");
+
+        // Matches the sequences that request validation refuses in a posted sign-in password.
+        private static readonly Regex RequestValidationRefusesPattern = new Regex("<[a-zA-Z!/?]|&#");
 
         private string _CssClass = "";
 
@@ -40,21 +46,35 @@
             // The ID names the control's validation group, so that login parts on one page validate apart.
             _PasswordRecovery.ID = "PasswordRecovery";
             _PasswordRecovery.CssClass = _CssClass;
-            _PasswordRecovery.SendingMail += new MailMessageEventHandler(_PasswordRecovery_SendingMail);
+            _PasswordRecovery.SendingMail += _PasswordRecovery_SendingMail;
             Controls.Add(_PasswordRecovery);
         }
 
         /// <summary>
-        /// Request validation refuses a sign-in whose password holds "<" before a letter, "!", "/" or "?", or
-        /// "&#", and Mono's generated passwords may: the password is reset until the mailed one can sign in.
+        /// Mono's generated passwords may hold what request validation refuses at sign-in: the password is
+        /// reset until the mailed one can sign in.
         /// </summary>
         private void _PasswordRecovery_SendingMail(object sender, MailMessageEventArgs e)
         {
-            Group password = Regex.Match(e.Message.Body, "Password: (.*)$").Groups[1];
-            string newPassword = password.Value;
-            while (Regex.IsMatch(newPassword, "<[a-zA-Z!/?]|&#"))
-                newPassword = Membership.GetUser(_PasswordRecovery.UserName).ResetPassword();
+            Group password = MailedPasswordPattern.Match(e.Message.Body).Groups[1];
+            string newPassword = ResetUntilAccepted(password.Value);
             e.Message.Body = e.Message.Body.Substring(0, password.Index) + newPassword;
+        }
+
+        /// <summary>
+        /// Request validation refuses a sign-in whose password holds "<" before a letter, "!", "/" or "?", or
+        /// "&#".
+        /// </summary>
+        private static bool PassesRequestValidation(string password)
+        {
+            return !RequestValidationRefusesPattern.IsMatch(password);
+        }
+
+        private string ResetUntilAccepted(string password)
+        {
+            while (!PassesRequestValidation(password))
+                password = Membership.GetUser(_PasswordRecovery.UserName).ResetPassword();
+            return password;
         }
     }
 }
